The typed readers in PrefsControl each repeat the same "missing key gives a default, otherwise parse" logic. Both boolean readers for the on-device store also copy the same conversion. Collapse this repetition so every reader handles missing and stored values one way, with no change in behaviour.

Today getPlayerPrefInt, getPlayerPrefFloat and both getPlayerPrefBool overloads follow one pattern. Each fetches a value through tryGetValue, stores it in a local, and returns `value != null ? X.Parse(value) : default`. Only the parse function and the fallback change between them. The PrefsEnum and string overloads of getPlayerPrefBool are otherwise identical. The only real difference is which tryGetValue overload they call, and that decides whether the prefsLoaded check runs. On the device side, getLocalPlayerPrefBool(PrefsEnum) repeats the Convert.ToBoolean / PlayerPrefs.GetString(..., "false") expression that the string overload already has.

I want one private generic helper that takes the fetched value, a parse function and a fallback. The four in-memory readers then become one-line expression bodies, like the local readers already are. Each reader still calls its own tryGetValue overload first, so the PrefsEnum readers keep raising the critical error before loading and the string overload still skips it. I could make the PrefsEnum bool overload forward to the string overload, but that would bypass the prefsLoaded check, so I don't. The on-device case is different: both overloads only differ by key.ToString(). So getLocalPlayerPrefBool(PrefsEnum) can forward to the string overload, which keeps its default of "false".

Missing and stored values must behave exactly as before. A stored "2" under QUEST_STYLE returns 2 before and after. A missing key returns 0 before and after. A non-numeric string still reaches int.Parse and throws. The old float reader returns the int literal 0, which becomes 0.0f, and the new fallback 0f gives the same value. A stored "True" under GOLD_EYE returns true both ways, and a missing key returns false. For the device store, a missing PUSH_DATA_SET still gives Convert.ToBoolean("false") = false. A test should pin the missing-key defaults for int, float and bool. It should also check that an unparsable stored string still throws rather than falling back.

Type inference needs care. With a fallback of 0, 0f or false, T is fixed as int, float or bool, and the method groups int.Parse, float.Parse and bool.Parse resolve to their single-string overloads. The existing comments stay accurate: tryGetValue still returns null for missing keys, and callers still turn it into their defaults.

@@ -77,32 +77,20 @@
         /// For example, a stored "2" under QUEST_STYLE returns 2 and a missing key returns 0, while
         /// a non-numeric string makes int.Parse throw.
         /// </summary>
-        public static int getPlayerPrefInt(PrefsEnum key)
-        {
-            var value = tryGetValue(key);
-            return value != null ? int.Parse(value) : 0;
-        }
+        public static int getPlayerPrefInt(PrefsEnum key) => parseOrDefault(tryGetValue(key), int.Parse, 0);
 
-        public static float getPlayerPrefFloat(PrefsEnum key)
-        {
-            var value = tryGetValue(key);
-            return value != null ? float.Parse(value) : 0;
-        }
+        public static float getPlayerPrefFloat(PrefsEnum key) => parseOrDefault(tryGetValue(key), float.Parse, 0f);
 
-        public static bool getPlayerPrefBool(PrefsEnum key)
-        {
-            var value = tryGetValue(key);
-            return value != null ? bool.Parse(value) : false;
-        }
+        public static bool getPlayerPrefBool(PrefsEnum key) => parseOrDefault(tryGetValue(key), bool.Parse, false);
 
         /// <summary>
         /// Unlike the PrefsEnum overload, this one skips the prefsLoaded check.
         /// </summary>
-        public static bool getPlayerPrefBool(string key)
-        {
-            var value = tryGetValue(key);
-            return value != null ? bool.Parse(value) : false;
-        }
+        public static bool getPlayerPrefBool(string key) => parseOrDefault(tryGetValue(key), bool.Parse, false);
+
+        // A missing key (null) gives the fallback; a stored value that does not parse still throws.
+        private static T parseOrDefault<T>(string value, Func<string, T> parse, T fallback) =>
+            value != null ? parse(value) : fallback;
 
         //глобальные данные для сохранения в реальном приложении (для хранения информации при первом старте т.д.)
         /// <summary>
@@ -124,8 +112,7 @@
         /// Booleans are kept in PlayerPrefs as the strings "True" or "False". Convert.ToBoolean
         /// parses them regardless of case, and a missing key falls back to "false".
         /// </summary>
-        public static bool getLocalPlayerPrefBool(PrefsEnum key) =>
-            Convert.ToBoolean(PlayerPrefs.GetString(key.ToString(), "false"));
+        public static bool getLocalPlayerPrefBool(PrefsEnum key) => getLocalPlayerPrefBool(key.ToString());
 
         /// <summary>
         /// Missing keys give -1 for floats, but 0 for ints and "false" for strings.
